The Finalriddle stage always opens in the one arrangement typed into its default state, so anyone who replays it can repeat the same clicks from memory. Designers should be able to have the stage open in a random arrangement instead, with a limit on how many moves it is mixed by, set in the inspector. A mixed start must always be solvable with the clicks the player has, and must never open already solved. Stages that leave the setting alone must keep opening in their authored arrangement, and clicking must work as it does today.

At present GetDefaultState builds a State whose Position is a clone of _defaultState and nothing else. Every request for a default state therefore gives the same slots in the same order. For a puzzle whose whole content is an arrangement of items, that means one solution, which can be learnt once and repeated. I want variety at the source, in the method that already decides what the opening looks like.

The tempting approach is to fill the array and shuffle it like a deck of cards. That is wrong for this puzzle. A click moves one item two slots ahead and two items back by one, so with three or more slots each move is a cycle of three, and cycles of three only ever produce even permutations. With three items, [1,0,2] is a plain swap and no number of clicks brings it to [0,1,2]. About half of all deck-style shuffles would hand the player a board that cannot be finished.

So I start from the solved order and apply the player's own move a random number of times at random slots. Every move can be undone by repeating it: the same three-cycle applied three times is the identity, so two more clicks for the same slots take it back. Any board reached this way is solvable by construction, and I need no separate solvability test. Starting from the solved order and not from _defaultState matters too, because a mistyped authored array would pass its flaw on to every mixed board.

The rotation currently lives inside the OnComplete callback in OnItemClick, written directly against _state.Position with the captured nextState and nextNextState. Copying those four assignments into the mixing code would give two definitions of a move that could drift apart, and then the solvability argument would quietly fail. I move them into Rotate, which takes an array and a slot, and let the callback call it with _state.Position and state. The assignments keep their order, and the slots it derives are the same ones the click computes for its paths.

GetNextState needs a small change for this. It reads _state.Position.Length to decide when to wrap, but a default state is probably requested before any state has been applied, when _state may still be null. I pass the length in instead. The click hands over _state.Position.Length, so its wrapping is exactly what it is now, and Rotate hands over the length of the array it is working on. Reading _items.Length inside would have been shorter, but it would tie the click to a different count than the one it uses today.

The solved check has the same dependency: CheckWin compares each index with _state.Position[i]. I split the loop into IsSolved, which takes the array, and CheckWin passes _state.Position to it. The mixing needs that check because random moves can cancel out. If the board ends up solved, I apply exactly one more move. With at least two slots a single move from the solved order always displaces something, so no retry loop is needed. A stage with a single item is always solved whatever is done, and one extra move at least ends there.

For the number of moves I draw between 1 and the configured maximum, not always the maximum. Three items show why: there, clicking any slot gives the same cycle, so a fixed count would always produce the same board and the setting would do nothing visible. Drawing the count gives both unsolved boards. The price is that some boards are only lightly mixed, which I accept, and the tooltip says "up to" so a designer is not misled.

Taking three items and a maximum of 2, today's code returns whatever _defaultState holds, say [1,2,0], every time. With the setting on, one drawn move turns [0,1,2] into [1,2,0], and two turn it into [2,0,1]. With a maximum of 3, three moves come back to [0,1,2], the check catches it, and the extra move gives [1,2,0]. With four items, a move at slot 3 wraps to slots 0 and 1 and gives [1,3,2,0].

The new field is an int that defaults to 0, and 0 keeps the clone of _defaultState, so stages already set up open as before. State keeps its shape. Existing test code fetches the stage by type and places it on a canvas, which none of this touches. If a reset also asks for the default state, which is probably so, each reset on a mixed stage gives a fresh board, and that seems the right behaviour for replay.

Tests should pin that a maximum of 0 returns a copy equal to the authored array, and that with a positive maximum many draws are all unsolved and all even permutations of the item indices. One case with three items and a maximum of 3 covers the cancelling moves. A click from [0,1,2] on item 0 should still end in [1,2,0], which guards the shared rotation.

@@ -4,7 +4,8 @@
  * every item is back in its own slot. Clicking an item moves it two slots forward, and the two
  * items ahead of it each move back one slot. All three travel on Bézier arcs inside one DOTween
  * sequence, and the state array is rotated only when that sequence completes. Win overlays and the
- * completion check follow each move.
+ * completion check follow each move. The stage opens in the authored default state or, when
+ * shuffling is on, in a random one reached from the solved order by the player's own moves.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,8 @@
         [SerializeField] private Transform[] _longWays;
         [SerializeField] private Transform[] _circleWays;
         [SerializeField] private int[] _defaultState;
+        [Tooltip("Opens the stage mixed by up to this many random moves. 0 uses the default state as authored.")]
+        [SerializeField, Min(0)] private int _maxShuffleMoves;
         [SerializeField, CanBeNull] private AudioClip _clickSfx;
 
         private Vector3[] _winPositions;
@@ -51,7 +54,7 @@
         public override IMgStageState GetDefaultState() =>
             new State
             {
-                Position = (int[])_defaultState.Clone()
+                Position = _maxShuffleMoves > 0 ? GetShuffledPosition() : (int[])_defaultState.Clone()
             };
 
         public override void UpdateState(State state)
@@ -73,12 +76,14 @@
             _canvasGroup.DOFade(isVisible ? 1.0f : 0f, 0.5f).OnComplete(() => { onComplete?.Invoke(); });
         }
 
-        public override bool CheckWin()
-        {
-            for (int i = 0; i < _items.Length; i++)
-            {
-                // Solved only when Position is the identity, such as [0,1,2].
-                if (i != _state.Position[i])
+        public override bool CheckWin() => IsSolved(_state.Position);
+
+        private bool IsSolved(int[] position)
+        {
+            for (int i = 0; i < _items.Length; i++)
+            {
+                // Solved only when position is the identity, such as [0,1,2].
+                if (i != position[i])
                 {
                     return false;
                 }
@@ -127,9 +132,9 @@
             }
 
             int state = Array.IndexOf(_state.Position, objectId);
-            int nextState = GetNextState(state);
+            int nextState = GetNextState(state, _state.Position.Length);
             // Slots wrap: with three slots, clicking slot 1 gives next 2 and nextNext 0.
-            int nextNextState = GetNextState(nextState);
+            int nextNextState = GetNextState(nextState, _state.Position.Length);
 
             var itemsParent = _items[objectId].transform.parent;
             // The clicked item takes the long way to nextNext, while the other two take their
@@ -151,12 +156,8 @@
                 PathMode.Ignore));
             sequence.OnComplete(() =>
             {
-                // Rotation matching the tweens. With [0,1,2], clicking item 0 (slot 0) gives
-                // [1,2,0]: item 0 moves to slot 2, item 1 to slot 0, item 2 to slot 1.
-                int last = _state.Position[nextNextState];
-                _state.Position[nextNextState] = _state.Position[state];
-                _state.Position[state] = _state.Position[nextState];
-                _state.Position[nextState] = last;
+                // Rotation matching the tweens.
+                Rotate(_state.Position, state);
 
                 OnStateUpdate?.Invoke(_state);
                 SetWins(0.3f);
@@ -178,10 +179,49 @@
             }
         }
 
-        private int GetNextState(int id)
+        private int[] GetShuffledPosition()
+        {
+            // Mixing the solved order with real moves keeps every start solvable. A free shuffle
+            // would not: with three items, no clicks lead from [1,0,2] to [0,1,2].
+            var position = new int[_items.Length];
+            for (int i = 0; i < position.Length; i++)
+            {
+                position[i] = i;
+            }
+
+            // The count is random too, since with three slots every move is the same rotation.
+            int moves = Random.Range(1, _maxShuffleMoves + 1);
+            for (int i = 0; i < moves; i++)
+            {
+                Rotate(position, Random.Range(0, position.Length));
+            }
+
+            // Moves can cancel out; one more always leaves the solved order.
+            if (IsSolved(position))
+            {
+                Rotate(position, Random.Range(0, position.Length));
+            }
+
+            return position;
+        }
+
+        private static void Rotate(int[] position, int slot)
+        {
+            int next = GetNextState(slot, position.Length);
+            int nextNext = GetNextState(next, position.Length);
+
+            // With [0,1,2], slot 0 gives [1,2,0]: item 0 moves to slot 2, item 1 to slot 0,
+            // item 2 to slot 1.
+            int last = position[nextNext];
+            position[nextNext] = position[slot];
+            position[slot] = position[next];
+            position[next] = last;
+        }
+
+        private static int GetNextState(int id, int length)
         {
             // Wraps the last slot to the first: with length 3, 2 gives 0.
-            if (id + 1 >= _state.Position.Length)
+            if (id + 1 >= length)
             {
                 return 0;
             }
